A named value can copy another one through on_changed_listener, but only once per call. Nothing keeps the two in step, and on_changed_listener does not fit on_changed_event, so every caller has to write its own forwarding and cleanup.

Let the generic, int, bool and float named values stay in step with a source of the same kind: copy it at once, then after each change, until the caller ends it or either side is disconnected. Mismatched kinds and circular links should be refused, leaving any current link alone. Values not linked this way must behave as today.

The piece that is meant for mirroring is on_changed_listener. In the int class it is one assignment, Value = update_from.Value, and the bool, float and generic versions do the same job with their own parameter types. The name says it listens to a change, but it is only a copy that somebody has to trigger.

It cannot be hooked up directly either. on_changed_event and on_disconnect_event share the delegate type NamedValueAction, and disconnect raises the second with this from the base class, so the handler has to accept a NamedValueBase. A method that demands a NamedValueInt is too narrow for that delegate. Each caller that wants a live mirror therefore needs a small adapter that casts the argument, and has to keep hold of it in order to unhook it later.

Cleanup is the other half of the gap. disconnect raises on_disconnect_event and does nothing else, and its comment says detaching is left to the handlers. A hand-written adapter that ignores that event stays attached to the source, and the source keeps the mirroring value reachable through its delegate. That is easy to forget, and it is the same work for every pair of values.

Take a source int holding 5 and a second int holding 0. Calling on_changed_listener on the second gives it 5. When the source then goes to 8, the second still holds 5, because nothing calls the listener again. With follow, the second becomes 5 during the call and 8 as soon as the source raises its event. After stop_following, moving the source to 9 leaves the second at 8.

I want the link itself in the base class. Subscribing, unsubscribing and remembering the source are identical for all kinds, and both events already live there. Only two things depend on the type: whether a source is acceptable, and how to copy it. Those become can_follow and copy_followed_value, and each concrete class answers them in a line apiece. The copy goes through the existing on_changed_listener, so a followed update takes the same path as a manual one.

The obvious alternative is to loosen on_changed_listener to take a NamedValueBase so that callers can attach it themselves. That would give a silent no-op or a cast failure for the wrong kind, and it would still leave the initial copy and the detaching to every caller. Keeping the typed method as it is and building on top of it also leaves existing calls to it untouched.

The two hooks have to be virtual with harmless defaults, not abstract. NamedValueObject and NamedValueTexture also derive from NamedValueBase, in another file, and an abstract member would stop them compiling. With the default, can_follow answers false and follow refuses, which is an honest answer until those classes choose to take part. An acceptable source is one of the same class or a subclass of it, so a float does not follow an int; conversion between kinds raises rounding questions I do not want to settle here.

Loops need care. If two values followed each other, an ordinary change would probably die out after one round, because the copy goes through the change check. A float NaN is never equal to itself, though, so under an exact comparison every assignment counts as a change and the two would call each other until the stack ran out. Since each value follows at most one source, I can walk from the proposed source along its own links and refuse if I reach this. That walk covers a value following itself as well as longer rings, and it ends because no ring can ever be formed.

A refusal should cost nothing. The null test, the kind test and the loop walk all come before stop_following, so a failed follow returns false and the earlier link keeps working. On success the old link is dropped first, then the new one is recorded and hooked, and only then is the value copied. Hooking before copying matters because the copy can run handlers on the following value; if one of those changes the source, the new value still arrives.

A notification that is already running is another subtle case. Delegates are immutable, so a handler removed halfway through an event is still called in that round. If an earlier handler on the source calls stop_following, the copy would otherwise happen once more after the caller had ended the link. Both private handlers therefore compare their argument with m_followed_value and do nothing when it no longer matches.

disconnect works from both ends. When the source is disconnected, the follower's handler drops the link and the follower keeps its last value; it is not disconnected in turn. When the follower is disconnected, it ends its own link before raising on_disconnect_event, so the source no longer holds it. A value that follows nothing returns from stop_following straight away, so existing disconnect calls raise the same event as before. The comment that says disconnect unhooks nothing has to change, because that becomes false.

The events are plain public fields, so an assignment with = on the source also wipes the follower's hooks. I cannot prevent that without turning the fields into real events, which would break any code that assigns or invokes them from outside. I extend the existing warning instead. Calling follow again with the same source repairs the link, because it always unhooks and hooks afresh, and for the same reason a repeated call never causes double copies.

Two smaller decisions belong in the comments. A followed update is a plain assignment and does not stamp m_last_change_time, just as on_changed_listener does not; the time recorded by set_time_tracked_value_internal stays tied to timed sets on that value. And since these classes carry serialized fields, I mark the source reference NonSerialized, so the link exists only at run time and nothing extra is stored. A read-only FollowedValue lets a caller find out what a value is tied to.

Tests should pin the 5 then 8 sequence for the int class and an equivalent for bool, float and the generic class, counting the follower's own events. They should check that an int refuses a bool source and null while an earlier link survives, that a ring of three is refused, and that a NaN passed down a chain terminates. They should also disconnect each side in turn, call follow twice with one source and expect a single copy per change, and end the link from inside a source handler to confirm that no late copy arrives.

@@ -3,8 +3,9 @@
  * game code can react through on_changed_event. That event fires only when an assignment actually
  * changes the stored value. set_time_tracked_value_internal also records the change time, read
  * back through SecondsSinceLastChange. on_changed_listener copies another instance's value through
- * the same change check. The extension classes make get, set and timed set calls on a null
- * reference do nothing or return the type's default.
+ * the same change check, and follow repeats that copy after every later change of the source until
+ * stop_following is called or either side is disconnected. The extension classes make get, set
+ * and timed set calls on a null reference do nothing or return the type's default.
  */
 using System;
 
@@ -63,11 +64,13 @@
     }
 
     /// <summary>
-    /// This only raises on_disconnect_event and unhooks nothing itself, so any detaching is left to
-    /// the handlers.
+    /// This ends the value's own follow link and then raises on_disconnect_event. Values following
+    /// this one detach in response; any other detaching is left to the handlers.
     /// </summary>
     public void disconnect()
     {
+        stop_following();
+
         if (on_disconnect_event != null)
         {
             on_disconnect_event(this);
@@ -89,7 +92,8 @@
 
     protected float m_last_change_time;
     /// <summary>
-    /// These are plain public delegate fields, so assigning with = replaces every earlier handler.
+    /// These are plain public delegate fields, so assigning with = replaces every earlier handler,
+    /// including those of values following this one, which must then call follow again.
     /// </summary>
     public NamedValueAction on_changed_event;
     public NamedValueAction on_disconnect_event;
@@ -99,6 +103,92 @@
 
     [UnityEngine.SerializeField]
     private string m_name = string.Empty;
+
+    [NonSerialized]
+    private NamedValueBase m_followed_value;
+
+    /// <summary>
+    /// The source this value is kept in step with, or null. The link exists only at run time.
+    /// </summary>
+    public NamedValueBase FollowedValue
+    {
+        get { return m_followed_value; }
+    }
+
+    /// <summary>
+    /// Copies source now and after each of its changes, replacing any earlier link. Returns false
+    /// and keeps the earlier link when source is null, is of another kind, or already follows this
+    /// value directly or through others. Copies are plain assignments and stamp no change time.
+    /// </summary>
+    public bool follow(NamedValueBase source)
+    {
+        if (source == null || can_follow(source) == false)
+        {
+            return false;
+        }
+
+        // A loop would never settle for values that fire on every assignment, such as a float NaN.
+        for (NamedValueBase link = source; link != null; link = link.m_followed_value)
+        {
+            if (link == this)
+            {
+                return false;
+            }
+        }
+
+        stop_following();
+
+        // Hook up before copying, so a change made by a handler during the copy is not missed.
+        m_followed_value = source;
+        source.on_changed_event += on_followed_value_changed;
+        source.on_disconnect_event += on_followed_value_disconnected;
+        copy_followed_value(source);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the link made by follow, if any. The value last copied is kept.
+    /// </summary>
+    public void stop_following()
+    {
+        if (m_followed_value != null)
+        {
+            m_followed_value.on_changed_event -= on_followed_value_changed;
+            m_followed_value.on_disconnect_event -= on_followed_value_disconnected;
+            m_followed_value = null;
+        }
+    }
+
+    /// <summary>
+    /// Types that support follow override both of these; by default every source is refused.
+    /// </summary>
+    protected virtual bool can_follow(NamedValueBase source)
+    {
+        return false;
+    }
+
+    protected virtual void copy_followed_value(NamedValueBase source)
+    {
+    }
+
+    // A handler removed while an event is being raised is still called in that round, so both
+    // handlers check that the link is still current.
+    private void on_followed_value_changed(NamedValueBase named_value)
+    {
+        if (named_value == m_followed_value)
+        {
+            copy_followed_value(named_value);
+        }
+    }
+
+    private void on_followed_value_disconnected(NamedValueBase named_value)
+    {
+        if (named_value == m_followed_value)
+        {
+            stop_following();
+        }
+    }
 }
 
 /// <summary>
@@ -152,6 +242,16 @@
     public static implicit operator T(NamedValue<T> cast_from)
     {
         return cast_from.Value;
+    }
+
+    protected override bool can_follow(NamedValueBase source)
+    {
+        return source is NamedValue<T>;
+    }
+
+    protected override void copy_followed_value(NamedValueBase source)
+    {
+        on_changed_listener((NamedValue<T>)source);
     }
 
     /// <summary>
@@ -219,6 +319,16 @@
         return cast_from.Value;
     }
 
+    protected override bool can_follow(NamedValueBase source)
+    {
+        return source is NamedValueInt;
+    }
+
+    protected override void copy_followed_value(NamedValueBase source)
+    {
+        on_changed_listener((NamedValueInt)source);
+    }
+
     public void on_changed_listener(NamedValueInt update_from)
     {
         Value = update_from.Value;
@@ -284,6 +394,16 @@
         return cast_from.get_value();
     }
 
+    protected override bool can_follow(NamedValueBase source)
+    {
+        return source is NamedValueBool;
+    }
+
+    protected override void copy_followed_value(NamedValueBase source)
+    {
+        on_changed_listener((NamedValueBool)source);
+    }
+
     public void on_changed_listener(NamedValueBool update_from)
     {
         Value = update_from.get_value();
@@ -379,6 +499,16 @@
         return cast_from.get_value();
     }
 
+    protected override bool can_follow(NamedValueBase source)
+    {
+        return source is NamedValueFloat;
+    }
+
+    protected override void copy_followed_value(NamedValueBase source)
+    {
+        on_changed_listener((NamedValueFloat)source);
+    }
+
     public void on_changed_listener(NamedValueFloat update_from)
     {
         Value = update_from.get_value();
